The text form of this system's connection details is always an empty array, so anything that prints or logs it learns nothing about the setup. Only the property grid says how the source is connected. The text should open with the system description, say whether the system runs on hardware or in simulation, and state the same connection as the grid. On hardware it should also give the source's VISA resource name and the interface, board or serial port, and address that can be read from it. Names that cannot be interpreted must still be shown. The grid must keep its present values.

The text form of the connection details builds an ArrayList, puts nothing in it, and converts it to a string array. The comment beside it says as much: the list stays empty and the result has zero entries. That holds for every instance, whether or not a source is set, so a caller cannot tell a live setup from a simulated one, or one instrument from another.

The property bag does slightly better. Its Connection row has a fixed text, "To Hard Disk Drive", and any property it does not recognise starts out as "N/A". Those two strings sit as literals inside the bag, so a text version written separately could drift away from the grid. I want both views to draw on one definition.

So the need is plain. The text should open with the system description, then the mode, then on hardware the details of the source resource, and finally the connection. I put the mode near the top because it decides how the rest is read: a short list under "Mode: Simulation" is complete, while the same list under "Mode: Hardware" would look broken.

The most useful thing on hardware is the VISA resource name, since that is what an engineer compares with the instrument on the bench. I read it through SourceVisaResourceName on the system itself. The property is probably readable as well as writable, as a name that is saved with a system would have to be, but that still has to be checked against the base class. I read it only in the hardware case, so a system without a source never depends on what the name holds.

A raw resource name is terse, so I also break it into interface, board and address. The shape is well defined: an interface prefix, an optional board number, then parts joined by double colons, usually closed by a resource class such as INSTR or SOCKET. One regular expression can describe that. Splitting on the double colon looks simpler, but a network host written as an IPv6 literal can itself contain a double colon, and a split would cut it apart. The pattern keeps everything between the board and the resource class as one piece.

The awkward part of the pattern is that the address is optional and so is the resource class. If the address were tried first, "ASRL1::INSTR" would come out with INSTR as its address. Making the whole address group lazy means the class gets the first chance at the text after the board, and the address only takes what the class cannot explain. I put a comment on the pattern, because the doubled question mark is easy to "simplify" by mistake.

Take "GPIB0::19::INSTR" on a system with a source. Today the result is an empty array. With the new code it has seven entries: the system description, "Mode: Hardware", "Resource: GPIB0::19::INSTR", "Interface: GPIB", "Board: 0", "Address: 19" and "Connection: To Hard Disk Drive". A system in simulation also gives an empty array today, and gives three entries afterwards: the description, "Mode: Simulation" and the same Connection line.

Serial resources need a small exception. The number in "ASRL1::INSTR" is the port, not a board, so it is labelled "Port: 1". There is no device address behind a serial port, and I leave the address line out instead of printing "N/A", because nothing is missing there. The prefixes ASRL and TCPIP become "Serial" and "LAN"; GPIB, PXI, USB and VXI already read well and stand as they are.

VISA lets the board number be left off, in which case it means board 0, so "GPIB::19" reports "Board: 0". Prefixes are also case-insensitive. I match without regard to case and turn the prefix into upper case with the invariant culture, because several of these prefixes contain the letter i and a Turkish locale would otherwise produce a character that the comparison against "TCPIP" does not accept.

Not every name follows the grammar. VISA installations allow aliases, so a source may simply be called "TestSet". The pattern does not match that, and the text then has "Resource: TestSet" and "Interface: N/A" with no board or address lines. That is honest: the name is still there to look up, and nothing is guessed. An unrecognised name raises no exception, since a read of descriptive text should not fail over an unfamiliar name. A null or blank name takes the same route, and a null or empty one shows as "Resource: N/A".

I consider asking the bag for its values and printing those, which would remove the second view altogether. The bag answers one property at a time from a PropertySpec, though, and building those specs by hand just to get text back ties the text to the details of the grid. Sharing the two strings through constants on the outer class gives the agreement I want at much lower cost, because a nested class can read the private constants of the class around it.

The parsing goes into a small private nested class instead of into the property getter. The getter then reads as a list of what is shown, and the grammar has one home. It stays private because nothing outside needs it, and a private type adds nothing to what the system saves or exposes. The collections stay as ArrayList with a typed conversion at the end, to match the code already there.

The visible consequence is that callers which today get zero entries now get at least three. A caller that loops over the array simply shows more, which is the point. One that takes an empty array as a sign to hide a section would now show it, and I think that is right too, but such callers are worth a look. The grid still shows "To Hard Disk Drive" and still falls back to "N/A", since the constants hold the same text as the literals. The comment about the empty list becomes false and goes, and the description at the top of the file gains a sentence on the text form.

Tests should pin the full arrays for a GPIB name and for simulation, including order, because order is what a reader sees. Beyond that I would check "ASRL1::INSTR" for the Port label and the absent address, "GPIB::19" for board 0, a lower-case prefix, an alias for the "N/A" interface, and a socket name with a host and port to confirm that the address keeps both parts and drops SOCKET. One more check should hold the Connection line equal to the grid's Connection value.

@@ -3,11 +3,15 @@
  * self-tests or connection diagram. Its name is fixed, so each instance reports "E6630A" whatever
  * name it was built or loaded with. It counts as a simulation whenever no source resource is set.
  * System and connection details are shown through the nested property bag, which lists the source
- * device's properties and maps each property to a display value.
+ * device's properties and maps each property to a display value. Connection details are also given
+ * as text lines: the mode, the source's resource name with the interface, board and address read
+ * from it, and how the source is connected.
  */
 using System;
 using System.Xml.Serialization;
 using System.Collections;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Agilent.BasebandStudio.Licensing2;
 
@@ -25,6 +29,15 @@
 	/// </summary>
 	public class Source_E6630A_HwSystem : Source_Arb_SA_HwSystem
 	{
+		#region Constants
+		// How the source is connected. Shared by ConnectionDetails and the property bag, so that both
+		// show the same text.
+		private const string SourceConnectionText = "To Hard Disk Drive";
+
+		// Shown in place of a value that is not known.
+		private const string NotAvailableText = "N/A";
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Default constructor
@@ -57,6 +70,127 @@
 			: base(name)
 		{
 			SourceVisaResource = source;
+		}
+		#endregion
+
+		#region Connection description
+		/// <summary>
+		/// Adds one "label: value" line; a null or empty value is shown as not available.
+		/// </summary>
+		private static void AddConnectionDetail(ArrayList lines, string label, string val)
+		{
+			if((val == null) || (val == ""))
+			{
+				val = NotAvailableText;
+			}
+			lines.Add(label + ": " + val);
+		}
+
+		/// <summary>
+		/// Adds the lines that describe the source's VISA resource.
+		/// </summary>
+		private static void AddSourceResourceDetails(ArrayList lines, string resourceName)
+		{
+			AddConnectionDetail(lines, "Resource", resourceName);
+
+			VisaResourceAddress address = VisaResourceAddress.Parse(resourceName);
+			if(address == null)
+			{
+				// An alias, for example, does not tell which interface it stands for.
+				AddConnectionDetail(lines, "Interface", null);
+				return;
+			}
+
+			AddConnectionDetail(lines, "Interface", address.InterfaceDescription);
+			AddConnectionDetail(lines, address.BoardLabel, address.Board);
+			if(address.DeviceAddress != "")
+			{
+				AddConnectionDetail(lines, "Address", address.DeviceAddress);
+			}
+		}
+
+		/// <summary>
+		/// The parts of a VISA resource name such as "GPIB0::19::INSTR"
+		/// </summary>
+		private class VisaResourceAddress
+		{
+			// The address group is optional and lazy ("??"), so a closing resource class is never
+			// taken for an address: "ASRL1::INSTR" has no address at all.
+			private static readonly Regex s_pattern = new Regex(
+				@"^(?<type>ASRL|GPIB|PXI|TCPIP|USB|VXI)(?<board>[0-9]*)" +
+				@"(?:::(?<address>.+?))??" +
+				@"(?:::(?:BACKPLANE|INSTR|INTFC|MEMACC|RAW|SERVANT|SOCKET))?$",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+			private string m_type;
+			private string m_board;
+			private string m_deviceAddress;
+
+			private VisaResourceAddress(string type, string board, string deviceAddress)
+			{
+				m_type = type;
+				m_board = board;
+				m_deviceAddress = deviceAddress;
+			}
+
+			/// <summary>
+			/// Splits a resource name into its parts. Returns null if the name does not start with
+			/// a known interface type or is otherwise not in the VISA form.
+			/// </summary>
+			public static VisaResourceAddress Parse(string resourceName)
+			{
+				if(resourceName == null)
+				{
+					return null;
+				}
+
+				Match match = s_pattern.Match(resourceName.Trim());
+				if(!match.Success)
+				{
+					return null;
+				}
+
+				// VISA takes a missing board number as board 0.
+				string board = match.Groups["board"].Value;
+				return new VisaResourceAddress(
+					match.Groups["type"].Value.ToUpper(CultureInfo.InvariantCulture),
+					(board == "") ? "0" : board,
+					match.Groups["address"].Value);
+			}
+
+			public string InterfaceDescription
+			{
+				get
+				{
+					switch(m_type)
+					{
+						case "ASRL":
+							return "Serial";
+						case "TCPIP":
+							return "LAN";
+						default:
+							// GPIB, PXI, USB and VXI are shown as they are.
+							return m_type;
+					}
+				}
+			}
+
+			public string BoardLabel
+			{
+				// The number in a serial resource name is the port, not an interface board.
+				get { return (m_type == "ASRL") ? "Port" : "Board"; }
+			}
+
+			public string Board
+			{
+				get { return m_board; }
+			}
+
+			public string DeviceAddress
+			{
+				// Empty if the name holds no address.
+				get { return m_deviceAddress; }
+			}
 		}
 		#endregion
 
@@ -107,8 +241,19 @@
 		{
 			get
 			{
-				// The list stays empty, so the returned array has zero entries.
 				ArrayList lines = new ArrayList();
+				lines.Add(SystemDescription);
+				if(IsSimulation)
+				{
+					// There is no source resource to describe.
+					AddConnectionDetail(lines, "Mode", "Simulation");
+				}
+				else
+				{
+					AddConnectionDetail(lines, "Mode", "Hardware");
+					AddSourceResourceDetails(lines, SourceVisaResourceName);
+				}
+				AddConnectionDetail(lines, "Connection", SourceConnectionText);
 				return (string[])lines.ToArray(typeof(string));
 			}
 		}
@@ -209,7 +354,7 @@
 			protected override string GetHwSystemPropertyValue(PropertySpec property)
 			{
 				// Returned unchanged when the property matches neither check below.
-				string val = "N/A";
+				string val = NotAvailableText;
 				
 				if(property.Category.IndexOf("Options") > -1)
 				{
@@ -224,7 +369,7 @@
 					{
 						// The Connection row shows fixed text instead of a value from
 						// GetVisaDevicePropertyValue.
-						val = "To Hard Disk Drive";
+						val = SourceConnectionText;
 					}
 					else
 					{
